The episode list gives no clear sign that an episode is finished. An unlocked episode at full completion looks the same as any other unlocked row: it just shows "100%" among the other percentages. Players scanning the list cannot easily spot which episodes are done. We want an optional "completed" marker on rows whose percentage reads 100%, with an option to show the marker instead of the percentage. Existing prefabs that have no marker assigned must keep working exactly as today. The list code should also be able to ask a row whether it is complete.

Today setUpLevel fills three text meshes and then picks between two visual states. When isUnlocked is false, lockIcon is switched on and episodePercentageText is switched off. Otherwise the lock is hidden and the percentage, formatted with F0, is shown. Beyond the number itself there is no third state for an unlocked episode that is finished. Completion is the one piece of progress the row could stress, and it is lost in the text.

I want an optional completedIcon GameObject next to lockIcon and a hidePercentageWhenComplete flag. The row should remember whether it counted as complete, and a small isCompleted() query should expose that. The manager builds each row by calling setUpLevel with the one-based episode number, the name, a total percentage and the unlocked state, then calls setSelected. Because of that, the completion decision belongs inside setUpLevel, where the percentage and the lock state are already at hand. No caller needs to change, and nothing in the setUpLevel signature moves.

The threshold needs care. The percentage text uses ToString("F0"), which rounds to whole numbers. The existing comment already notes that 66.7 shows as 67%. If I counted a row as complete only at percentageComplete >= 100f, a value like 99.6 would read "100%" with no marker beside it, which looks broken. So I tie completion to the shown value: a row is complete from 99.5 upward, where F0 should round up to "100". I keep that number in a named constant with a comment saying why it is 99.5 and not 100. Using Mathf.Round instead is tempting. It rounds halves to even, though, so its result can differ from the formatted text in some cases. A plain comparison against the point where the text turns into "100" is simpler and matches what the player reads.

Locked rows are never complete, even when the stored percentage is 100. In that case the lock icon wins and the marker stays off, which matches the rule that locked rows show only the lock. So episodeCompleted is isUnlocked && percentageComplete >= completedThreshold.

Backward compatibility is the main edge case. Existing prefabs, including the one the host scene registers as episodeListPrefab, leave completedIcon unassigned. For them every new branch must do nothing. The marker is only toggled when completedIcon is not null. The percentage is only hidden when a marker will really be shown in its place, so a row can never end up with neither text nor icon. The flag defaults to false, so even a prefab with a marker keeps its percentage unless someone opts out. isCompleted() reports the logical state whether or not a marker exists, because the list code may care about completion apart from the visuals.

Rows are probably reused or set up again when the list is refreshed. So setUpLevel must always write the marker's state, switching it off as well as on. It must also recompute episodeCompleted on every call, so a row that was complete does not keep a stale marker when it is set up for an incomplete episode.

Two examples. With 66.7 and unlocked, the row shows "67%" both now and afterwards. The marker, if one is assigned, is off and isCompleted() returns false. With 99.6 and unlocked, the row shows "100%" today and nothing more. Afterwards it shows "100%" plus the marker. With hidePercentageWhenComplete set, it shows only the marker, and isCompleted() returns true. With 100 and locked, the row shows only the lock icon in both versions, and isCompleted() returns false.

A test should cover several cases. At 99.4 the row is not complete, and at 99.5 it is. A locked row at 100 is not complete. A prefab without completedIcon keeps the old behaviour even with the hide flag set. Setting up a complete row and then an incomplete one switches the marker off again. I also extend the header comment so it mentions the optional marker along with the labels and lock state it already lists.

@@ -3,7 +3,8 @@
  * a lock state, then forwards taps to the episode manager. setUpLevel must run before openEpisode,
  * since it stores the zero-based index that openEpisode passes on. It also fetches the text meshes
  * itself, so it works even when called before Start has run. setSelected only toggles the
- * highlight object.
+ * highlight object. Unlocked rows whose percentage reads 100% can also show an optional completed
+ * marker, which prefabs may leave unassigned.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -24,9 +25,21 @@
 
         public GameObject lockIcon;
 
+        // Optional marker shown on unlocked rows whose percentage reads 100%.
+        // Prefabs that leave it unassigned behave as before.
+        public GameObject completedIcon;
+
+        // When set, a completed row shows only the marker and hides its percentage text.
+        // Ignored while completedIcon is unassigned, so the row never ends up empty.
+        public bool hidePercentageWhenComplete = false;
+
         public GameObject selectedColor;
 
         int episodeNumber;
+        bool episodeCompleted;
+
+        // F0 rounds 99.5 and above up to "100", so that is where a row starts to count as complete.
+        const float completedThreshold = 99.5f;
 		
         void Start() {
             episodePercentageTextMesh = episodePercentageText.GetComponent<tk2dTextMesh>();
@@ -48,12 +61,18 @@
             // F0 rounds to no decimals, so 66.7 shows as 67%.
             episodePercentageTextMesh.text = percentageComplete.ToString("F0") + "%";
             // Locked rows hide the percentage and show the lock icon instead.
+            // Unlocked rows at 100% can show the completed marker, optionally in place of the percentage.
+            episodeCompleted = isUnlocked && percentageComplete >= completedThreshold;
+            bool showCompletedIcon = episodeCompleted && completedIcon != null;
             if(isUnlocked) {
                 lockIcon.SetActive(false);
-                episodePercentageText.SetActive(true);
+                episodePercentageText.SetActive(!(showCompletedIcon && hidePercentageWhenComplete));
             } else {
                 lockIcon.SetActive(true);
                 episodePercentageText.SetActive(false);
+            }
+            if(completedIcon != null) {
+                completedIcon.SetActive(showCompletedIcon);
             }
 			
 			episodeNumber = episodeNumberP1-1;
@@ -61,6 +80,14 @@
 		
 		public void openEpisode() {
 			EpisodeManager.instance.openEpisode(episodeNumber);
+		}
+		
+		/// <summary>
+		/// True once setUpLevel has shown this row as unlocked with a percentage that reads 100%,
+		/// whether or not a completed marker is assigned.
+		/// </summary>
+		public bool isCompleted() {
+			return episodeCompleted;
 		}
 		
 		public void setSelected(bool isSelected) {
